The sink only sends the caller's principal when the type named in the message's `__TypeName` can be resolved on the client and carries `SecurityContextAttribute`. This causes two problems.

First, a client that holds only the interface assembly cannot resolve the server's implementation type. Every such call then goes out without the principal, even when the interface it calls through is marked.

Second, there is no way to require the principal for a single method of an unmarked type.

The sink should also honour the attribute on the called method and on the type that declares that method.

Today the decision is made in `IsSecurityContextRequired`. It reads `__TypeName` from the message properties, hands it to `Type.GetType`, and asks the resulting type for `SecurityContextAttribute` with inherit set to true. If the name does not resolve, `Type.GetType` returns null and the attribute lookup throws. That is caught and traced, and the method answers false. The caller then removes any principal from the logical call context. So "I cannot see the server type" and "the server type is not marked" lead to the same result.

In a client that only references a shared interface assembly, that is the normal case, not a rare one. The proxy is made for an interface and the call is described by an interface method. The assembly-qualified name of the implementation usually points at an assembly the client does not have, so the principal never travels.

The message itself carries a better source of truth on the client side. Every call message coming through this sink is an `IMethodMessage`, and its `MethodBase` is the method the caller invoked. On a client that is the interface or class method the proxy was called with. Its `DeclaringType` is a type the client necessarily has loaded.

So the new rule checks three places, in order:
- the target type named by `__TypeName`, when it resolves;
- the called method itself;
- the method's declaring type, when that differs from the target type.

Any hit sends the principal. Putting the method in the list also answers the second gap: one sensitive operation can be marked without marking the whole class.

I keep the target type as the first check so nothing that works today changes its answer. A resolvable, marked type still returns true before the message is even looked at as a method call. A resolvable, unmarked type only changes its answer if the method or its declaring type is marked. Nothing can mark those today without also expecting them to matter.

Take a client holding only the interface assembly. It calls `Submit` on a proxy for a marked interface `IOrderService`, and `__TypeName` names `Server.OrderService, Server`.
- Under the present lines, `Type.GetType` returns null and `GetCustomAttributes` on null throws a `NullReferenceException`. That is traced, the answer is false, and any principal in the `Remoting.SecurityContext` slot is freed.
- Under the new lines, the target type resolves to null and `HasSecurityContextAttribute(null)` is false. The method's `DeclaringType` is `IOrderService`, which is marked, so the answer is true and `AddPrincipalToCall` stores a `PrincipalStorage` for `Thread.CurrentPrincipal`.

A second case: a resolvable, unmarked `AccountService` whose `Transfer` method is marked. Today the answer is false. With the change the method check answers true.

I considered simply falling back to `MethodBase.DeclaringType` only when `Type.GetType` fails. That fixes the interface case but leaves no way to mark a single method, and the rule would depend on whether an assembly happens to be loadable. That is the fragile part. Checking the declaring type whenever it differs from the target type makes a marked declaring type count the same whether or not the server assembly is present. That matters because the same interface can be called from clients with different sets of referenced assemblies.

The attribute lookup moves into one helper that takes a `MemberInfo`. Both `Type` and `MethodBase` are members, so one routine serves all three checks. It keeps the existing try-and-trace style and treats a null member as "not marked". Resolving the type name also becomes its own helper.

That helper reads `__TypeName` with `as string` instead of a hard cast, and returns null when the name is missing or `Type.GetType` throws. As a small side effect, an unresolvable name no longer produces a traced `NullReferenceException` for every call. It is now the expected path, so tracing it on every message would only be noise.

Reading `MethodBase` is wrapped as well. For some message implementations it resolves lazily from the name and signature, and if that fails I want the method-based checks to quietly drop out, not abort the whole decision.

The decision-and-apply step is currently written out twice, identically, in `AsyncProcessMessage` and `SyncProcessMessage`. Since the rule is changing, I pull it into one private `PrepareCall` so both paths keep the same rule. The explanatory comment about a failure only being traced moves with it. Both public methods still forward to `_nextMsgSink` with the possibly updated message, exactly as before, and their signatures stay the same.

`PrincipalClientSinkProvider` only constructs the sink with the next sink, so nothing it depends on changes. The header comment at the top of the file states the old rule ("if the target type carries SecurityContextAttribute"), so it has to describe the three places instead.

There are some edge cases.

Inheritance works differently for each kind of member:
- For a class target, inherit still walks base classes, as the old comment said.
- For a method, inherit true makes an override count when the base method is marked.
- For an interface declaring type, `GetCustomAttributes` does not walk base interfaces. So a method declared on a base interface counts only if that base interface itself is marked. It is worth saying this in the comment near the check.

The declaring-type check is skipped when it equals the resolved target type. The answer there was already computed, and repeating it would only cost another reflection call.

A message that is not an `IMethodMessage` gets the old behaviour exactly: only the target type counts.

One change a caller could notice is narrow. If `__TypeName` held something other than a string, the old hard cast threw outside the inner try. The outer catch then traced it and forwarded the message with the call context left untouched. Now that case is treated like an unresolvable name and the method checks decide. I think that is acceptable, since the remoting infrastructure probably always stores a string there.

What still has to be checked is the `AttributeUsage` on `SecurityContextAttribute`, which lives elsewhere. If it only permits classes, users cannot yet put it on methods or interfaces. The method-level check would simply never match until that usage is widened; it does no harm in the meantime.

Tests should cover these cases:
- A marked class still gets the principal, and an unmarked class with unmarked methods still has a stale principal freed from the slot.
- An unresolvable `__TypeName` with a marked interface method's declaring type gets the principal.
- A marked method on an unmarked class gets the principal.
- A null `Thread.CurrentPrincipal` on a marked call is still traced and the message still forwarded.
- The async and sync paths reach the same decision for the same message.

@@ -1,8 +1,10 @@
 /*
  * A client channel sink that sits before the formatter and decides, for each outgoing message,
- * whether the current thread's principal goes with the call. If the target type carries
- * SecurityContextAttribute, it stores Thread.CurrentPrincipal in the message's logical call
- * context; otherwise it clears any principal stored there. The message then goes on to the next
+ * whether the current thread's principal goes with the call. If SecurityContextAttribute is found
+ * on the target type named in the message, on the called method, or on the type that declares
+ * that method (such as the interface a proxy was made for), it stores Thread.CurrentPrincipal in
+ * the message's logical call context; otherwise it clears any principal stored there. The message
+ * then goes on to the next
  * message sink. The stream-level channel methods only throw, because they run after the formatter.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Threading;
+using System.Reflection;
 using System.Security.Principal;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -42,6 +45,21 @@
 		}
 
 		public IMessageCtrl AsyncProcessMessage( IMessage msg, IMessageSink replySink )
+		{
+			PrepareCall(ref msg);
+
+			return _nextMsgSink.AsyncProcessMessage(msg,replySink);
+		}
+
+		public IMessage SyncProcessMessage( IMessage msg )
+		{
+			PrepareCall(ref msg);
+
+			return _nextMsgSink.SyncProcessMessage(msg);
+		}
+		#endregion
+
+		private void PrepareCall(ref IMessage msg)
 		{
 			try
 			{
@@ -60,61 +78,95 @@
 				// still forwarded and may go out without the principal.
 				Trace.WriteLine(string.Format("{0}:\n{1}", GetType().FullName, ex));
 			}
-
-			return _nextMsgSink.AsyncProcessMessage(msg,replySink);
-		}
-
-		public IMessage SyncProcessMessage( IMessage msg )
-		{
-			try
-			{
-				if( IsSecurityContextRequired(msg) )
-				{
-					AddPrincipalToCall(ref msg);
-				}
-				else
-				{
-					RemovePrinicpalFromCall(ref msg);
-				}
-			}
-			catch(Exception ex)
-			{
-				Trace.WriteLine(string.Format("{0}:\n{1}", GetType().FullName, ex));
-			}
-
-			return _nextMsgSink.SyncProcessMessage(msg);
-		}
-		#endregion
+		}
 
 		private	bool IsSecurityContextRequired( IMessage msg )
 		{
-			// If the name cannot be resolved, Type.GetType returns null, the attribute lookup
-			// throws, and the method answers false.
-			string typeName = (string)msg.Properties["__TypeName"];
-			 object [] arrCA = null;
-
-			try
-			{ 
-				Type type = Type.GetType(typeName);
-				// Inherit is true, so a class counts as marked when one of its base classes
-				// carries the attribute.
-				arrCA = type.GetCustomAttributes(typeof(SecurityContextAttribute), true);
-				
-			}
-			catch(Exception ex)
-			{
-				Trace.WriteLine(string.Format("{0}:\n{1}", GetType().FullName, ex));
-			} 
-
-			if( arrCA == null )
+			// The target type named in the message is checked first. Inherit is true, so a class
+			// counts as marked when one of its base classes carries the attribute.
+			Type targetType = ResolveTargetType(msg);
+			if( HasSecurityContextAttribute(targetType) )
+			{
+				return true;
+			}
+
+			IMethodMessage methodMsg = msg as IMethodMessage;
+			if( methodMsg == null )
 			{
 				return false;
 			}
-			else
-			{
-				return (arrCA.Length > 0);
-			}
-
+
+			MethodBase method = null;
+			try
+			{
+				method = methodMsg.MethodBase;
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("{0}:\n{1}", GetType().FullName, ex));
+			}
+
+			if( method == null )
+			{
+				return false;
+			}
+
+			// A single method may be marked even when its type is not.
+			if( HasSecurityContextAttribute(method) )
+			{
+				return true;
+			}
+
+			// The type declaring the method, such as the interface a proxy was made for, counts
+			// even when the target type cannot be resolved here. Base interfaces are not searched.
+			Type declaringType = method.DeclaringType;
+			if( declaringType != null && declaringType != targetType )
+			{
+				return HasSecurityContextAttribute(declaringType);
+			}
+
+			return false;
+		}
+
+		private Type ResolveTargetType( IMessage msg )
+		{
+			// If the name is missing or cannot be resolved, there is no target type and the
+			// method-based checks decide alone.
+			string typeName = msg.Properties["__TypeName"] as string;
+			if( typeName == null )
+			{
+				return null;
+			}
+
+			try
+			{
+				return Type.GetType(typeName);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("{0}:\n{1}", GetType().FullName, ex));
+				return null;
+			}
+		}
+
+		private bool HasSecurityContextAttribute( MemberInfo member )
+		{
+			if( member == null )
+			{
+				return false;
+			}
+
+			object [] arrCA = null;
+			try
+			{
+				arrCA = member.GetCustomAttributes(typeof(SecurityContextAttribute), true);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("{0}:\n{1}", GetType().FullName, ex));
+			}
+
+			return (arrCA != null && arrCA.Length > 0);
 		}
 
 		private void RemovePrinicpalFromCall(ref IMessage msg)
